Only one copy of user.config is kept, and every backup overwrites it, whatever state the current file is in. If an empty or truncated file is copied, or the single copy is itself bad, recovery puts back something unusable while telling the user a working version was restored.

Please keep the last three versions and recover from the newest one that is still intact. A damaged file must never be backed up or restored, and unchanged settings should not push older versions out. Existing backups must keep working. If no intact version exists, settings are deleted as now.

BackupUserConfig says in its own comment that the aim is to keep the last good user.config and not the blank one. The code does not enforce that. It asks only whether the file exists and then copies it over the single ".backup" file with overwrite on. A zero-byte user.config exists, so it passes the test and replaces whatever good copy was there.

The restore side has the same blind spot. RestoreUserConfigFromBackup checks only that the backup exists, copies it over user.config, deletes the backup and returns true. With an empty backup the result is an empty user.config, and the summary of ResetSettingsAndExit counts that as a restore. The next start then has the same broken file and no backup left at all.

So there are two gaps: nothing checks whether a file is usable, and there is only one copy to fall back on. I want to close both together, because a check without older copies only turns a bad restore into a deletion, and older copies without a check let bad ones circulate.

For the check I parse the file as XML. An empty file, a truncated one or one full of NUL characters all fail to load in XmlDocument, and those are the typical results of an interrupted write. I considered loading each candidate through ConfigurationManager, which would be stricter, but that drags section handlers and assembly resolution into a recovery path that ought to be simple. Parsing through a stream from File.OpenRead also keeps odd characters in a folder name from being read as part of a URI.

The check has a limit I accept. A file can be well-formed and still be rejected by the settings classes, for instance because a section is declared wrongly. The older copies help there: a restore deletes the copy it used and leaves the older ones, so if the restored file fails again, the next recovery moves one version further back. That holds provided no backup is taken between the two failures. The program probably takes its backup only after settings load, but the order of those calls still has to be checked.

For naming, the newest backup stays at ".backup" and the older two become ".backup.1" and ".backup.2". A backup left by an installed version is then found at once as the newest one, with no migration. Timestamped names would also work, but they need directory listing, sorting and pruning, whereas fixed numbers bound the count by themselves.

Take four successive backups where user.config holds contents A, B, C and D, all valid. Today ".backup" holds D and the rest are gone. With the new lines ".backup" holds D, ".backup.1" holds C and ".backup.2" holds B, while A has dropped off the end.

Now take a good ".backup" holding A and a zero-byte user.config. Today a call to BackupUserConfig makes ".backup" zero bytes too, and a later restore copies nothing over nothing and reports success. With the new lines the empty file fails the check, BackupUserConfig returns before touching anything, and the later restore puts A back.

Unchanged settings need care. If the program starts five times without the file changing, naive shifting would fill all three places with the same text and lose the real history. I therefore compare the current text with the newest backup and stop when they match. Comparing only with the newest is enough; if settings go from A to B and back to A, keeping A twice is an honest record of the sequence. Three is a modest number, since window sizes probably live in this file and may change on many runs, but it is one constant and easy to raise.

Shifting happens only when the newest backup is itself intact. If it is damaged, it is simply overwritten, so a bad newest copy never displaces a good older one. The same rule covers the state just after a restore, when ".backup" is missing: the next backup fills the empty place and ".backup.1" stays where it is. Inside the shift, a missing source is skipped, so a hole in the middle does not wipe out the oldest copy either.

I shift by copying from the oldest end instead of moving files. Moving would leave a moment with no ".backup" at all, and a failure there would change what an older installed version can find. With RobustFile.Copy the newest backup stays in place until the final overwrite. Everything still runs inside IgnoreErrors, so a failed backup stays harmless to startup, though the comment about leaving the previous backup untouched needs rewording because older copies may already have shifted.

On restore, a small lookup walks from the newest backup to the oldest and returns the first intact one, or null. Null takes the existing path of returning false, which leads the caller to delete the settings as it does today. The one visible difference is that a lone damaged backup now ends in that deletion message and not in a claimed restore. That is the more truthful outcome, since the restored file could not have been read anyway.

The signatures of BackupUserConfig and ResetSettingsAndExit stay as they are, so Program, which takes the backup and asks for the restoring reset, needs no adjustment. The single-path property gives way to a method taking the position of the backup. That property is private, so nothing outside the class can depend on it, and both places that read it are covered here. The summaries that speak of "its backup" also have to say which one is meant.

Tests should pin down the four-version sequence above, the repeated backup of an unchanged file, and an empty user.config leaving all backups alone. For recovery they should cover a damaged ".backup" with a good ".backup.1", checking that the good one is restored and then removed while ".backup.2" survives, and the case where every copy is damaged and the restore returns false. Because the path is cached in a static and the members are private, such tests probably need reflection or a way to point the class at a temporary folder, and I leave that out of this work.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using Paratext.Base;
 using Paratext.Data;
 using Paratext.Properties;
@@ -44,37 +45,61 @@
 		}
 
 		/// <summary>
-		/// The backup sits next to user.config with ".backup" appended.
-		/// </summary>
-		private static string UserConfigFileBackupPath => UserConfigFilePath + ".backup";
-
-		/// <summary>
-		/// Copies user.config to its backup location if it exists.
+		/// Number of user.config versions kept as backups, including the newest one.
+		/// </summary>
+		private const int MaxUserConfigBackups = 3;
+
+		/// <summary>
+		/// The backups sit next to user.config. The newest (generation 0) has ".backup" appended, older ones have
+		/// ".backup.1", ".backup.2" and so on.
+		/// </summary>
+		private static string GetUserConfigBackupPath(int generation)
+		{
+			string newestBackupPath = UserConfigFilePath + ".backup";
+			return generation == 0 ? newestBackupPath : newestBackupPath + "." + generation;
+		}
+
+		/// <summary>
+		/// Copies user.config to its backup location if it exists and is well-formed. The versions it replaces are kept
+		/// as older backups, up to MaxUserConfigBackups in all.
 		/// </summary>
 		public static void BackupUserConfig()
 		{
-			// Any failure, including the path lookup, is ignored and leaves the previous backup
-			// untouched.
+			// Any failure, including the path lookup, is ignored. The newest backup stays in place
+			// until the final copy overwrites it, though older ones may have shifted by then.
 			ErrorUtils.IgnoreErrors("Getting user.config file is not critical", () =>
 			{
 				string userconfigFilePath = UserConfigFilePath;       // could throw
-				string userconfigFileBackuPath = UserConfigFileBackupPath;
+				string userconfigFileBackuPath = GetUserConfigBackupPath(0);
 
 				//
 				// Backup the file because XmlExceptionHandler can reset user.config.  We want the last good one not the
 				// blank one so this is important.
 				//
-				if (File.Exists(userconfigFilePath))
-				{
-					// Overwrite is on, so the backup always holds the most recent copy taken.
-					RobustFile.Copy(userconfigFilePath, userconfigFileBackuPath, true);
-				}
+				if (!IsWellFormedConfig(userconfigFilePath))
+				{
+					return;
+				}
+
+				// A missing or damaged newest backup is not worth keeping, so it is just overwritten.
+				if (IsWellFormedConfig(userconfigFileBackuPath))
+				{
+					// Unchanged settings must not push older versions out.
+					if (File.ReadAllText(userconfigFilePath) == File.ReadAllText(userconfigFileBackuPath))
+					{
+						return;
+					}
+					ShiftUserConfigBackups();
+				}
+
+				// Overwrite is on, so the newest backup always holds the most recent copy taken.
+				RobustFile.Copy(userconfigFilePath, userconfigFileBackuPath, true);
 			});
 		}
 
 		/// <summary>
-		/// Restores user.config from its backup if requested and possible; otherwise deletes the program and user
-		/// settings. Exits the program in both cases.
+		/// Restores user.config from its newest well-formed backup if requested and possible; otherwise deletes the
+		/// program and user settings. Exits the program in both cases.
 		/// </summary>
 		public static void ResetSettingsAndExit(bool restoreUserConfigFromBackup)
 		{
@@ -149,6 +174,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true if the file exists and parses as XML. Empty and truncated files do not.
+		/// </summary>
+		private static bool IsWellFormedConfig(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			try
+			{
+				using (var stream = File.OpenRead(path))
+				{
+					new XmlDocument().Load(stream);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				Trace.TraceWarning("Settings file {0} is not usable: {1}", path, e.Message);
+				return false;
+			}
+		}
+
 		/// <summary>Paratext User setting data only.</summary>
 		private static void ResetUserSettings()
 		{
@@ -195,16 +245,16 @@
 		}
 
 		/// <summary>
-		/// Try to copy the user.conf file from backup to output directory. It deletes the backup file too. If this is done
-		/// properly then the program will be usable on next start.
+		/// Try to copy the user.conf file from its newest well-formed backup to output directory. It deletes that backup
+		/// file too. If this is done properly then the program will be usable on next start.
 		/// </summary>
 		private static bool RestoreUserConfigFromBackup()
 		{
 			Trace.TraceWarning("RestoreUserConfigFromBackup");
 			string userconfigFilePath = UserConfigFilePath;
-			string userconfigFilePathBackup = UserConfigFileBackupPath;
-
-			if (!File.Exists(userconfigFilePathBackup))
+			string userconfigFilePathBackup = FindNewestWellFormedBackup();
+
+			if (userconfigFilePathBackup == null)
 			{
 				return false;
 			}
@@ -224,7 +274,8 @@
 			}
 
 			//
-			// remove the backup userconfigFilePathBackup that we just copied.
+			// remove the backup userconfigFilePathBackup that we just copied. Older backups stay, so if the restored
+			// file turns out to be bad as well, the next attempt can go one version further back.
 			//
 			ErrorUtils.IgnoreErrors("Deletion of backup file is not critical", () =>
 				{
@@ -233,6 +284,38 @@
 					File.Delete(userconfigFilePathBackup);          // could throw
 				});
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the path of the newest backup that is well-formed, or null if there is none.
+		/// </summary>
+		private static string FindNewestWellFormedBackup()
+		{
+			for (int generation = 0; generation < MaxUserConfigBackups; generation++)
+			{
+				string backupPath = GetUserConfigBackupPath(generation);
+				if (IsWellFormedConfig(backupPath))
+				{
+					return backupPath;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies each backup to the next older place, dropping the oldest one. The newest backup is left where it is.
+		/// </summary>
+		private static void ShiftUserConfigBackups()
+		{
+			// Start at the oldest end so that no version is overwritten before it has been copied.
+			for (int generation = MaxUserConfigBackups - 1; generation > 0; generation--)
+			{
+				string newerBackupPath = GetUserConfigBackupPath(generation - 1);
+				if (File.Exists(newerBackupPath))
+				{
+					RobustFile.Copy(newerBackupPath, GetUserConfigBackupPath(generation), true);
+				}
+			}
 		}
 
 		/// <summary>Called from ResetSettingsAndContinue and ResetSettingsAndExit.</summary>
